Exporting a project's Investitionen and Sonstige does needless work for every filled-in entry. Each exported item triggers change notifications on a collection that is still being assembled, and the cost grows with the number of entries a user records. The export of these two lists should avoid that per-entry overhead. The exported entries, their order and the empty-list result must stay exactly as they are.

For Investitionen and for Sonstige, the present code assigns a fresh, empty ObservableCollection to xmlModel and then loops over the non-empty entries, converting each one and calling Add through the model property. ObservableCollection.Add is not a plain list append. Each call checks for reentrancy, raises property notifications for the count and the indexer, and raises a collection notification with its own event arguments, whether or not anyone listens. During an export nobody needs to hear about a half-filled collection, so that work is wasted, and it repeats for every entry.

These two lists are the right place to address this, because their length follows from what the user enters. Groups exported per year are probably bounded by a handful of years, so I leave them alone. The collection type has to stay, since the model properties take an ObservableCollection. Its constructor accepting a sequence copies the items in without raising notifications, which is exactly what I want. Filling a temporary List first would also work, but it adds a buffer that serves no purpose here. I therefore pass the constructor a Where followed by a Select, whose lambda creates the XML object, calls the existing helper and returns the object.

Take three Investitionen of which the second is empty. Today the loop runs Add twice, reads Projekt_Aegs_Investitionen twice and raises six notifications. With the constructor, the same two XML objects arrive in the same order, the first entry and then the third, with no notifications at all. For a list with no filled-in entries, both forms give an empty collection and not null. The gain per entry is small, and for a single entry it hardly matters because the Select has a small setup cost of its own. It pays off as the lists grow.

LINQ evaluates lazily, but the constructor consumes the sequence immediately and once, so each helper call happens exactly once and before the assignment completes. IsEmpty is still tested directly before the matching entry is converted. One difference is the failure case: if a helper throws halfway, the exception still propagates, but the property keeps its earlier value where it used to hold a partly filled collection. The helpers receive only the entry and its XML object, so they do not depend on the collection being attached already. I still have to check that the two property setters do not subscribe to collection changes; they are probably plain properties.

The transformer calls ProjektModelToXmlModel with a model and an XML model, and that call is unaffected. The existing tests already save and load a FinanzenModel through the transformer, which is a good place to pin this down. A test should use a filled, an empty and another filled entry for each list, and expect two results in the original order. A second case with only empty entries should expect an empty collection. For Sonstige, RepraesentativesJahr must be No, otherwise that branch does not run.

@@ -148,15 +148,18 @@
                 // Unlike the yearly groups, the explanation comes from the question with ID
                 // "Erlaeuterung" via First, which throws when it is missing.
                 xmlModel.Projekt_Investitionen_Erlaeuterung = projektmodel.Investitionen.Questions.First(item => item.ID == "Erlaeuterung").Value;
-                xmlModel.Projekt_Aegs_Investitionen = new ObservableCollection<Models.Xml.AEGs.Investitionen.XmlInvestition>();
                 // Only non-empty entries are exported, in list order; an empty list yields an
-                // empty collection rather than none.
-                foreach (var aeg in projektmodel.Investitionen.GetaetigteInvestitionen.Where(item => !item.IsEmpty))
-                {
-                    var xmlinvestition = new Models.Xml.AEGs.Investitionen.XmlInvestition();
-                    AegInvestitionenModelToXmlModel(aeg, xmlinvestition);
-                    xmlModel.Projekt_Aegs_Investitionen.Add(xmlinvestition);
-                }
+                // empty collection rather than none. The constructor fills the collection
+                // without the change notifications that Add raises for every entry.
+                xmlModel.Projekt_Aegs_Investitionen = new ObservableCollection<Models.Xml.AEGs.Investitionen.XmlInvestition>(
+                    projektmodel.Investitionen.GetaetigteInvestitionen
+                        .Where(item => !item.IsEmpty)
+                        .Select(aeg =>
+                        {
+                            var xmlinvestition = new Models.Xml.AEGs.Investitionen.XmlInvestition();
+                            AegInvestitionenModelToXmlModel(aeg, xmlinvestition);
+                            return xmlinvestition;
+                        }));
             }
 
             // Same scheme for EoVT, filtered by IsEoVTAvailable.
@@ -186,15 +189,18 @@
                     // Like Investitionen, this uses the "Erlaeuterung" question and First, so a
                     // missing question throws.
                     xmlModel.Projekt_Sonstige_Erlaeuterung = projektmodel.Sonstige.Questions.First(item => item.ID == "Erlaeuterung").Value;
-                    xmlModel.Projekt_Aegs_Sonstige = new ObservableCollection<Models.Xml.AEGs.Sonstige.XmlSonstigerAufwandOderErtrag>();
                     // Items that are empty are skipped, so only filled-in Aufwendungen and
-                    // Ertraege reach the XML.
-                    foreach (var aeg in projektmodel.Sonstige.GetaetigteAufwendungenUndErtraege.Where(item => !item.IsEmpty))
-                    {
-                        var xmlaeg = new Models.Xml.AEGs.Sonstige.XmlSonstigerAufwandOderErtrag();
-                        AegSonstigeModelToXmlModel(aeg, xmlaeg);
-                        xmlModel.Projekt_Aegs_Sonstige.Add(xmlaeg);
-                    }
+                    // Ertraege reach the XML. As with Investitionen, the constructor fills the
+                    // collection without raising change notifications per item.
+                    xmlModel.Projekt_Aegs_Sonstige = new ObservableCollection<Models.Xml.AEGs.Sonstige.XmlSonstigerAufwandOderErtrag>(
+                        projektmodel.Sonstige.GetaetigteAufwendungenUndErtraege
+                            .Where(item => !item.IsEmpty)
+                            .Select(aeg =>
+                            {
+                                var xmlaeg = new Models.Xml.AEGs.Sonstige.XmlSonstigerAufwandOderErtrag();
+                                AegSonstigeModelToXmlModel(aeg, xmlaeg);
+                                return xmlaeg;
+                            }));
                 }
             }
             else
